Callers queued by AccessToken.Obtain are promised exactly one answer, and a failure is supposed to answer (null, 0). Several paths break that promise today. If sending the token request throws, the first caller stays queued for good, and every later Obtain silently waits behind it. The token then cannot be renewed for the rest of the session. If one queued callback throws, the callers queued after it are never answered. An auth answer without a token is stored and handed out as (null, expiration) rather than as a failure. Every queued caller should get its answer, and every failure should read (null, 0).

Obtain queues the callback in `waiting` whenever the stored token is missing or near expiry. Only the first queued caller sends the request; when `waiting.Count > 1` the method returns and relies on OnTokenAnswer to drain the list later. The whole design rests on one assumption: every request that gets started is eventually answered through OnTokenAnswer, and that method reaches every callback in the list.

The first break is in Obtain itself. `CockpitHttp.Post(...)` and the `request.Send()` inside its delegate run after the lock is released, with nothing around them. If either throws synchronously, for example because building the URL or queueing the request fails, the exception goes up to the caller. Meanwhile the callback stays in `waiting`, and no request is in flight to remove it. Every later Obtain then finds a dead token, adds itself, sees a count above one and returns. No further token request is ever sent. Each Cockpit call that needs auth hangs until the app restarts.

The second break is the loop at the end of OnTokenAnswer. It calls the callbacks one after another with no protection. The list has already been copied and cleared, so a later Obtain is not blocked. But if the second of four callbacks throws, the third and fourth are never called, and nothing will ever call them. Those callers are probably CockpitHttp requests waiting to attach a header. They simply never go out.

The third break is in how the answer is read. `(string)data["token"]` does not throw when the key is missing; the cast of a missing JToken yields null. The method therefore writes a null token into CockpitPrefs together with a real expiration and hands out `(null, expiration)`. The class comment says a failure answers (null, 0), and callers may reasonably test the expiration to tell success from failure. An empty string is just as useless but passes through the same way.

I want one way of answering the queue, used by both the normal answer and the synchronous failure. I will move the snapshot-and-clear block out of OnTokenAnswer into a private Answer(token, expiration). It takes the list under the lock, clears it, and then calls each callback inside its own try/catch, logging through `Logger.e(Logger.Type.Cockpit, ...)` as the file already does. OnTokenAnswer ends with a call to it. Obtain wraps the Post in a try/catch, logs, and calls `Answer(null, 0)`. That both answers the stuck caller and empties the list, so the next Obtain starts a fresh request.

I considered a smaller fix in Obtain alone: remove only the first callback on failure. But anything else that joined the queue between the lock and the throw would then wait forever. Failing the whole queue is the correct reading of "calls made while that request is out wait for its answer", because the answer here is the failure. I also considered letting the Post exception keep propagating after cleanup. But the caller has already handed over a callback and expects to be told through it. Answering it and then also throwing would give it two outcomes for one call. So the exception is logged and turned into the (null, 0) answer.

On the parsing side, the check belongs inside the existing try. If the token is null or empty, I throw, and the existing catch logs "Unable to obtain access token - ..." and resets token and expiration to null and 0. The writes to CockpitPrefs move behind the check, so a tokenless answer no longer overwrites the stored values. The old token stays stored, but it was already dead or rejected, or this request would not have been sent. So the next Obtain still treats it as not live and asks again.

Take an answer whose data is `{"expirationDate": 1700003600}` with no token. Today CockpitPrefs.AccessToken becomes null, the expiration becomes 1700003600, and every queued callback gets (null, 1700003600). After the change, prefs are left alone, an error is logged, and every callback gets (null, 0). Now take Post throwing while caller A is queued. Today A is never answered, caller B later sees a count of 2 and returns, and neither ever hears back. After the change, A gets (null, 0) and the list is empty. B's Obtain then sends a new request and is answered by it.

Swallowing exceptions from queued callbacks is a small change in behaviour. Today an exception in the first callback escapes into the HTTP library's callback dispatch, which probably logs it and moves on. Now it is logged here and the rest of the queue still runs. The live path in Obtain still calls the callback directly and lets exceptions reach the caller. That is right, because there the caller is on the stack to receive them.

One edge case remains. If Post throws after the request has somehow been queued, OnTokenAnswer could fire later and drain callers who joined after the failure. They would get a real answer from that request, which is harmless. I expect Post not to dispatch anything once it has thrown, but this is worth checking against CockpitHttp. Reentrancy stays safe: a callback that calls Obtain again finds an empty list, because Answer clears it under the lock before calling anyone.

Nothing outside the class changes shape. The delegate, Instance, Obtain and Rejected keep their signatures, and the stored prefs keep their format. I will extend the class comment to say that a request that cannot be sent and an answer without a token also count as failures.

Tests should pin down four things. A Post that throws answers the queued callback with (null, 0), and the following Obtain issues a new request. A callback that throws does not stop later callbacks from being answered. An answer lacking "token" yields (null, 0) and leaves CockpitPrefs untouched. A well-formed answer still stores both values and hands them to every waiter unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The server's access token: the stored one while it is live, else a new one from the auth
-	/// endpoint. Calls made while that request is out wait for its answer. A failure answers (null, 0).
+	/// endpoint. Calls made while that request is out wait for its answer. A failure answers (null, 0);
+	/// that includes a request that cannot be sent and an answer that carries no token.
 	/// </summary>
 	public class AccessToken
 	{
@@ -59,10 +60,20 @@
 				return;
 			}
 			// Sent without the auth header, so CockpitHttp does not come back here.
-			CockpitHttp.Post(Urls.GenerateAccessToken(), OnTokenAnswer, delegate(HTTPRequest request)
+			try
 			{
-				request.Send();
-			}, false);
+				CockpitHttp.Post(Urls.GenerateAccessToken(), OnTokenAnswer, delegate(HTTPRequest request)
+				{
+					request.Send();
+				}, false);
+			}
+			catch (Exception e)
+			{
+				// Nothing will answer the queued callers, and while they stay queued every later
+				// Obtain would wait behind them; fail them now so the next call asks again.
+				Logger.e(Logger.Type.Cockpit, "Unable to request access token - " + e.Message);
+				Answer(null, 0);
+			}
 		}
 
 		/// <summary>
@@ -91,6 +102,10 @@
 				JToken data = CockpitAnswer.Data(response);
 				expiration = (long)data["expirationDate"];
 				token = (string)data["token"];
+				if (string.IsNullOrEmpty(token))
+				{
+					throw new Exception("answer carries no token");
+				}
 				CockpitPrefs.AccessToken = token;
 				CockpitPrefs.AccessTokenExpirationDate = expiration;
 			}
@@ -100,6 +115,15 @@
 				token = null;
 				expiration = 0;
 			}
+			Answer(token, expiration);
+		}
+
+		/// <summary>
+		/// Hands the outcome of the token request to every queued caller. Each caller is answered even
+		/// when an earlier one throws, since nothing else would ever answer it.
+		/// </summary>
+		private void Answer(string token, long expiration)
+		{
 			OnAccessTokenObtained[] callbacks;
 			lock (waiting)
 			{
@@ -108,7 +132,14 @@
 			}
 			foreach (OnAccessTokenObtained callback in callbacks)
 			{
-				callback(token, expiration);
+				try
+				{
+					callback(token, expiration);
+				}
+				catch (Exception e)
+				{
+					Logger.e(Logger.Type.Cockpit, "Access token callback failed - " + e.Message);
+				}
 			}
 		}
 	}
